The rate column command only accepts a column counted from the left. To pick the last column, a user has to know how many rates the hotel has. Typing "-1" is turned down with InvalidRateSelectionContext, which wrongly suggests something is amiss with the hotel or the search.

A negative number should select a column counted back from the last one: "-1" the last, "-2" the one before it. A negative number that reaches past the first column should answer InvalidColumnRequested, as a too large positive one does. Everything that works today must keep its result.

The handler reads the parameters with uint.TryParse, so the sign decides the outcome before the rates are ever looked at. With three rates, "3" parses, passes the range check and is published as column 3. "-1" fails to parse and comes back as InvalidRateSelectionContext, which the comment above the call openly states for "-2". The range check further down is the only place that knows how many columns exist, and a negative number never gets that far.

That gives two related shortcomings. There is no way to ask for the last column without first knowing the count, although the handler has the count in rateList.Count. And the refusal is misleading: the selection context may be perfectly fine, while the number is the thing being refused. Counting back from the end solves both, because a negative number becomes a real request that can be judged against the rate list like any other.

I considered a keyword for the last column, but that would add a second vocabulary to a command that takes a number, and it would reach only one column. A signed number covers every column from either side and uses an input that has no successful meaning today, since each negative value is currently refused. No column selection that works now gets a different meaning.

Parsing and resolving belong in two separate steps. Whether the text is a number can be decided at once, but which column "-1" means depends on the rate list, which is only fetched later. So the first step yields a signed request and the second turns it into a one-based column once the count is known. This also keeps the order of the checks: text that is not a number is still refused first, and the range is still judged last.

The choice of number type needs some care. Reading into an int would be tempting, but "3000000000" parses as uint today and ends as InvalidColumnRequested, whereas int parsing would fail and change the answer. Reading into a long goes wrong the other way: "4294967296" fails under uint and would suddenly parse. I therefore read a long and accept it only up to uint.MaxValue, with the same limit on the negative side. Both of those inputs then keep the response they have now, and adding the column count to a negative request cannot overflow.

The resolving step is small. A positive request is the position itself, and a negative one becomes columnCount + requestedColumn + 1. With three rates, "-1" gives 3, "-3" gives 1 and "-4" gives 0, which is below the first column and so is refused with InvalidColumnRequested. "2" stays 2, and "4" is refused as before. Zero is treated as a position and fails the lower bound, so "0" keeps its InvalidColumnRequested.

An empty rate list needs no separate test any more. With a count of zero, "1" is above the count and "-1" resolves to 0, so both fail and the response is the same as the explicit Count == 0 comparison gives. The null test on rateList has to stay, and it has to come first, because the count is read from that object. When the condition is false the resolved column is always assigned, so the publishing code can use it directly as an int and the cast, together with its comment, has no further purpose.

SelectRateLineEvent keeps receiving a one-based positive column and the same false flag, so whatever handles it should not need to know that the user counted from the end. The handler is registered for CommandHov in the command factory with the same three constructor arguments, and none of that is affected. What still has to be checked is that the command text parser lets a leading minus through into Parameters; the existing remark about "-2" suggests that it probably does.

A test should use a hotel with three rates and pin down that "-1", "-2" and "-3" publish columns 3, 2 and 1, while "-4", "0" and "4" answer InvalidColumnRequested and publish nothing. It should also confirm that "1" to "3" are published unchanged, that "abc" and "4294967296" still answer InvalidRateSelectionContext, and that "-1" against an empty rate list answers InvalidColumnRequested. A hotel with a single rate is worth adding, since "1" and "-1" must then select the same column.

@@ -1,7 +1,8 @@
 /*
- * Selects a rate column for the selected hotel. The parameters must parse as an unsigned number, a
+ * Selects a rate column for the selected hotel. The parameters must parse as a whole number, a
  * hotel must be selected and present in the search service's loaded hotels, and the number must
- * fall within that hotel's first rate list. Only then is a SelectRateLineEvent published and its
+ * name a column of that hotel's first rate list. A positive number counts from the first column, a
+ * negative one back from the last. When all of this holds, a SelectRateLineEvent is published and its
  * awaited response returned.
  */
 using System.Linq;
@@ -32,9 +33,9 @@
 
         public override async Task<CommandResult> HandleAsync(CommandHov command)
         {
-            // Unsigned parsing rejects negative numbers, so "-2" fails here with
-            // InvalidRateSelectionContext and never reaches the range check.
-            bool parseSucceeded = uint.TryParse(command.Parameters, out uint columnNumber);
+            // Negative numbers are accepted here. Which column they mean is only known once the
+            // rate list has been found, so the range check further down judges them.
+            bool parseSucceeded = TryParseColumnRequest(command.Parameters, out long requestedColumn);
             
             if (!parseSucceeded)
             {
@@ -58,21 +59,45 @@
                                         .RatesByCurrency.FirstOrDefault()
                                         .Value;
             
-            // Columns are one-based. With three rates, 1 to 3 pass, while 0 and 4 return
-            // InvalidColumnRequested.
-            if (rateList == null || 
-                rateList.Count == 0 ||
-                columnNumber > rateList.Count ||
-                columnNumber == 0)
+            // Columns are one-based. With three rates, 1 to 3 and -1 to -3 pass, while 0, 4 and -4
+            // return InvalidColumnRequested. An empty rate list has no column to resolve to.
+            if (rateList == null ||
+                !TryResolveColumn(requestedColumn, rateList.Count, out int columnNumber))
             {
                 return new CommandResult(CommandResponse.InvalidColumnRequested);
             }
             
-            // The cast cannot overflow, because columnNumber is at most rateList.Count.
+            // The event always carries the one-based column, also when it was counted from the end.
             CommandResponse response = await eventAggregator.PublishOnUiThreadWithResult<CommandResponse>(
-                new SelectRateLineEvent((int)columnNumber, false));
+                new SelectRateLineEvent(columnNumber, false));
             
             return new CommandResult(response);
         }
+
+        // Reads the signed column number. Its size is limited to the range of uint on both sides, so
+        // anything larger counts as unreadable and not as a column out of range.
+        private static bool TryParseColumnRequest(string parameters, out long requestedColumn)
+        {
+            return long.TryParse(parameters, out requestedColumn) &&
+                   requestedColumn <= uint.MaxValue &&
+                   requestedColumn >= -(long)uint.MaxValue;
+        }
+
+        // Turns the request into a one-based column. With three columns, -1 gives 3 and -3 gives 1.
+        private static bool TryResolveColumn(long requestedColumn, int columnCount, out int columnNumber)
+        {
+            long position = requestedColumn < 0
+                ? columnCount + requestedColumn + 1
+                : requestedColumn;
+
+            if (position < 1 || position > columnCount)
+            {
+                columnNumber = 0;
+                return false;
+            }
+
+            columnNumber = (int)position;
+            return true;
+        }
     }
 }
